The "1 run" / "N runs" wording is built by hand in two places: the day labels in the dropdown and the size line under it. The day label is also a long inline expression inside the choice list. Both should share one wording rule, with identical output.

The constructor builds each day's choice label inline inside the `_choices.Add` call. The expression joins an optional "Today, " prefix, the date formatted as "ddd d MMM yyyy", a dash separator and `n` followed by " run" or " runs". `Recount` repeats the same singular/plural test on `Runs.Count` when it builds `_size.Text`. The two copies agree today. If one is reworded, for example to handle zero differently, the dropdown and the size line could start saying different things about the same runs.

I will move the count wording into one small static helper that both places call. The day label moves into a second helper, so the loop that fills `_choices` reads as "label, filter" instead of a three-line expression. I am not merging the "All runs  —  " label into this. It prints a bare number with no run/runs suffix, and wrapping it would change visible text, which this cleanup should not do. A format string with a plural table would be more machinery than two call sites need.

The count in the day label comes from `ResultExport.Days`. It is probably an int, but I type the helper parameter as long. That way it accepts either, and `Runs.Count` still converts implicitly. String concatenation of an int or a long prints the same digits, so the text is unchanged. `d` has to be a `DateTime`, because it is compared against `DateTime.Today` and `r.Started.Date`. The filter lambda still captures `d` from the loop exactly as before. The preselection index logic is untouched.

For a day with one run today, the old and new labels are both "Today, " plus the date, then "  —  1 run". A day with 3 runs ends "  —  3 runs". In `Recount`, `Runs.Count` of 0 still gives "0 runs  ·  about 1 MB zipped" and still disables OK. A count of 1 gives "1 run  ·  …". A test should pin those strings for counts 0, 1 and 2, and check that a label for today starts with "Today, ".

@@ -38,9 +38,7 @@
             // The preselected day is the one the given run started on; with no match the index
             // stays 0, the first day listed.
             if (selected != null && selected.Started.Date == d) pre = _choices.Count;
-            _choices.Add((
-                (d == DateTime.Today ? "Today, " : "") + d.ToString("ddd d MMM yyyy") + "  —  " + n + (n == 1 ? " run" : " runs"),
-                r => r.Started.Date == d));
+            _choices.Add((DayLabel(d, n), r => r.Started.Date == d));
         }
         // The all-runs entry comes last, so when there are no days it is the only choice and index
         // 0 still selects it.
@@ -82,9 +80,16 @@
         var mb = total * 0.30 / 1_048_576.0;
         // Estimates under 1 MB are shown as 1. For example, 10,485,760 bytes × 0.30 ÷ 1,048,576
         // gives 3 MB.
-        _size.Text = Runs.Count + (Runs.Count == 1 ? " run" : " runs") + "  ·  about " + (mb < 1 ? "1" : mb.ToString("0", Fmt.Inv)) + " MB zipped";
+        _size.Text = RunCount(Runs.Count) + "  ·  about " + (mb < 1 ? "1" : mb.ToString("0", Fmt.Inv)) + " MB zipped";
         Ok.Enabled = Runs.Count > 0;
     }
+
+    /// "1 run" or "n runs", shared by the day labels and the size line.
+    private static string RunCount(long n) => n + (n == 1 ? " run" : " runs");
+
+    /// A day's label: "Today, " for the current date, then the date and how many runs started on it.
+    private static string DayLabel(DateTime d, long n) =>
+        (d == DateTime.Today ? "Today, " : "") + d.ToString("ddd d MMM yyyy") + "  —  " + RunCount(n);
 
     /// <summary>
     /// The Return key reaches Accept even while OK is disabled, so the empty-selection check is
